The model and serial numbers on a product-matching record keep whatever surrounds them when they are set. Values that come from a scanner or a label often carry a trailing carriage return, line feed, tab or padding spaces. A box code and a product code that are really the same then read as different, and the stray characters end up in the saved record. The four model and serial values should hold only the code itself, with leading and trailing whitespace gone. Whitespace inside a code, an empty value and a null value should stay as they are.

Each property on this record is a plain pass-through. The setter writes `value` straight into its private field, and the getter hands it back unchanged. For most fields that is fine, because the comments on the class say it enforces nothing and leave formats to the caller. The four identification fields, ModelAtBox, ModelAtProduct, SerialAtBox and SerialAtProduct, are a different case. The whole point of the record is that the box side and the product side get compared, and a plain pass-through keeps every character the input source supplied.

The form that fills this record takes ModelAtBox, ModelAtProduct and SerialAtBox from text boxes. The leader-scan dialog takes ModelAtBox and SerialAtProduct from label text. Text boxes fed by a barcode scanner usually receive a terminator such as a carriage return, a line feed or a tab. Label text is probably padded at times as well. None of that belongs to the code. The record's data-access code later writes ModelAtProduct, SerialAtProduct and SerialAtBox into the ProductMatching table, so the stray characters also end up in stored rows, where later lookups by exact value miss them.

Here is a concrete case. With the current lines, setting ModelAtBox to "AB-100\r\n" and ModelAtProduct to "AB-100" stores exactly those two strings. Any ordinal comparison of the two getters returns false, even though the operator scanned the same model twice. A serial set to " 12345 " is stored with both spaces. With the new lines, ModelAtBox reads back as "AB-100", so the two sides compare equal, and the serial reads back as "12345".

I want the cleanup to happen where the value enters the record, not in each caller. The record has two writers today and will probably get more. Cleaning in one place means every writer, and the insert that reads the getters, sees the same normalised value. The header comment says any box-against-product comparison belongs to the caller, and that stays true. I am not adding a comparison here. I only make sure the compared values are not polluted by characters that were never part of the code.

I considered trimming in the getters instead. That would leave the fields dirty and make the stored state differ from what the properties report, which is confusing. Trimming once in the setter keeps field and property in agreement. I also considered trimming only specific characters such as '\r' and '\n'. The parameterless string.Trim already removes every Unicode whitespace character at both ends, which covers tabs and padding as well. A model or serial code has no legitimate leading or trailing whitespace, so the wider trim is the safer fix.

The trimming lives in one private static helper. The four setters call it rather than repeating the expression. The helper has to cope with null. Today a caller can store null and read null back, and Status's own comment documents that setters may store null. Calling Trim on null would throw a NullReferenceException, which would change behaviour for such a caller. So the helper returns null unchanged and trims everything else. That keeps null handling exactly as it is now and adds no new rule.

I deliberately leave TAG, WorkDate, WorkTime, Qty, UserID and Status alone. The record's job is matching model and serial between box and product. Those four fields are the ones whose equality matters, and the others keep their documented "stored exactly as the caller writes it" behaviour. Qty in particular is documented as free text, and the leader-scan path sets it to the literal "1", which trimming would not change anyway.

Edge cases are simple. An empty string stays empty, which matches the string.Empty initialisers. Whitespace inside a code, as in "AB 100", is kept, because Trim only touches the ends. A value that is entirely whitespace, such as "\r\n", becomes an empty string. That is reasonable, since nothing was actually scanned, and it now looks the same as a field that was never set. Null stays null.

The header comment currently says every property is a direct pass-through, which will no longer be true. I will reword it to say that most fields pass through and the model and serial properties trim surrounding whitespace. I will keep the statements that the fields are not linked and that no comparison happens here, since both still hold. I will also put a short summary on each of the four properties so the behaviour is visible where the property is declared, and a summary on the helper explaining why it exists.

A test should pin these down. A setter given "AB-100\r\n" reads back "AB-100". "\tSN1 " reads back "SN1". "AB 100" keeps its inner space. An empty string stays empty, and null reads back as null without throwing. Another test should show that TAG given " T1\r\n" still reads back unchanged, so the narrower scope stays deliberate. Finally, a record whose box and product sides differ only by a trailing line break should yield equal getter values.

@@ -1,8 +1,10 @@
 /*
- * Carries one product-matching record as ten string properties, each a direct pass-through to a
- * private field initialised to string.Empty. Nothing here links the fields to each other. No check
- * compares the model or serial read from the box with the one read from the product, so any such
- * comparison must be done by the code that fills the record.
+ * Carries one product-matching record as ten string properties, each backed by a private field
+ * initialised to string.Empty. Most are a direct pass-through. The four model and serial properties
+ * trim surrounding whitespace, such as the carriage return or line feed a scanner appends, before
+ * storing, so the box and product values hold only the code itself. Nothing here links the fields to
+ * each other. No check compares the model or serial read from the box with the one read from the
+ * product, so any such comparison must be done by the code that fills the record.
  */
 namespace SCAN.Data.DataModel
 {
@@ -30,6 +32,20 @@
         /// until a setter stores another value, and that value may be null.
         /// </summary>
         private string _Status = string.Empty;
+
+        /// <summary>
+        /// Scanned codes often arrive with a trailing carriage return, line feed, tab or padding
+        /// spaces from the scanner or the label. Those characters are not part of the code, so they
+        /// are removed from both ends before the value is stored. A null value is kept as null.
+        /// </summary>
+        private static string CleanCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
 
 
         public string WorkDate
@@ -65,6 +81,9 @@
                 _TAG = value;
             }
         }
+        /// <summary>
+        /// Model read from the box, stored without leading or trailing whitespace.
+        /// </summary>
         public string ModelAtBox
         {
             get
@@ -73,9 +92,12 @@
             }
             set
             {
-                _ModelAtBox = value;
+                _ModelAtBox = CleanCode(value);
             }
         }
+        /// <summary>
+        /// Model read from the product, stored without leading or trailing whitespace.
+        /// </summary>
         public string ModelAtProduct
         {
             get
@@ -84,9 +106,12 @@
             }
             set
             {
-                _ModelAtProduct = value;
+                _ModelAtProduct = CleanCode(value);
             }
         }
+        /// <summary>
+        /// Serial read from the product, stored without leading or trailing whitespace.
+        /// </summary>
         public string SerialAtProduct
         {
             get
@@ -95,9 +120,12 @@
             }
             set
             {
-                _SerialAtProduct = value;
+                _SerialAtProduct = CleanCode(value);
             }
         }
+        /// <summary>
+        /// Serial read from the box, stored without leading or trailing whitespace.
+        /// </summary>
         public string SerialAtBox
         {
             get
@@ -106,7 +134,7 @@
             }
             set
             {
-                _SerialAtBox = value;
+                _SerialAtBox = CleanCode(value);
             }
         }
         public string Qty
